When the group invoicing report cannot be prepared, the user gets the same short "Pro sestavu nejsou data" whether the contract is not a grouped one, the invoice has no group invoice, or there is no investor. If the chosen period turns out to have no invoicing data, the report comes back empty-handed without a word from it.

Please tell the user why there is nothing to print, in Czech, naming the month and year where the period matters. Keep the existing sentence as the opening. Whatever prints today must print the same, and the no-data cases must still yield no report.

The settings control and the data set are the two points where this report can find out that it has nothing to print, and both are poor at saying so. On the settings side, two different branches call `MessageBox.Show` with the identical text "Pro sestavu nejsou data" and return null. On the data side, the comment over the `Tisk` call says outright that any exception from the call or the post-processing is swallowed and the method returns null, so a period without data ends in silence as far as this class is concerned.

For an invoicing element, the condition that decides is `sdruz && Convert.ToInt32(ds2.Tables[0].Rows[0]["kod"]) > 0`. It joins two unrelated facts: whether the contract is grouped at all, and whether this one invoice has a group invoice code. The remedy differs. In the first case the user has to look at the contract, in the second at the invoice. Once the two are merged into one `else`, that knowledge is lost, although `sdruz`, `mesic` and `rok` are all still in scope there.

Take an invoice for March 2024 on a grouped contract without a group invoice. The query supplies -1 for the code, -1 > 0 is false, and the user reads only "Pro sestavu nejsou data". With the new wording the same input shows that sentence followed by "Faktura za období 3/2024 není zařazena do sdružené faktury." If instead `sdruz` is false and the code happens to be 12, today's text is again the same, while the new second line reads "Zakázka není označena jako sdružená."

When both facts fail at once, I report the contract. Without that flag the condition can never hold, so assigning a group invoice to the single invoice would not help, and sending the user there first would waste their time. `DuvodBezSdruzeneFaktury` therefore tests `sdruz` before it mentions the period. The condition itself stays as it is; only the explanation in its `else` becomes more specific, and null is still returned from it.

The other settings branch is about investors, not about a particular invoice, so a month and year would be misleading there. It gets its own sentence, "Varianta nemá žádného investora k fakturaci.", with a comment on what leads to it. All the messages go through one small method, `ZobrazNejsouData`, so the opening sentence and the "Aspe" caption exist once and cannot drift apart between the places that use them.

The print side needs a real check, because there the absence of data is only discovered by an exception. I could show a message from the exception handler, but a handler for every exception cannot tell an empty period from a lost connection or a conversion error, and it would then state a false reason. Looking at the rows the post-processing is about to need, before it starts, gives a reason I can stand behind. Genuine failures keep ending in null as they do now.

The check must be no stricter than the processing it guards, otherwise a report that prints today would stop printing. A row in `Vypocty` is needed always, since the amount in words is stored on it. A row in `Faktura` is needed only when printing with retention, because the amount then comes from `zbyva`, or when the element is an invoicing one, whose printed month and year come from the invoice. `MaDataProTisk` asks for exactly those and nothing else.

Two inputs show the boundary. For April 2024 with zero rows in `Vypocty`, the present code runs into an index error, swallows it and returns null; the new code says "Za období 4/2024 nebyly nalezeny žádné údaje k fakturaci." and returns null. With one row in `Vypocty`, none in `Faktura`, no retention and a variant as the selected element, the check passes and the report goes on as it does today. A blanket demand for an invoice row would have broken that second case.

The retention option is needed by the check as well as by the choice of amount, so I work it out once into `sPozastavkou` and use it in both. The expression keeps its two halves: the column has to exist and its value has to convert to true. Settings without the column still count as printing without retention, and a value that cannot be converted still throws inside the same guarded section.

I place the check ahead of `ds.Tables.Add(TabulkaNastaveni)` on purpose. A `DataTable` can belong to only one `DataSet`, and adding it to a second one throws. Today an empty period attaches the settings table to a result that is then thrown away, so if the same table instance is used for another attempt, which is probable, even a period with data would fail. Stopping earlier leaves the settings table free for the user to pick another month and try again.

The constructor call that other code makes, with the report number and an `IPrvek`, is untouched, and null remains the answer in every no-data case. One thing still has to be checked: whether the code that starts the print shows its own message when it receives null, since the user would then see two boxes for an empty period. A null result from the server stays silent here, because nothing in it says what went wrong. The new Czech texts carry diacritics, so the source must be stored in an encoding the compiler reads correctly, UTF-8 being the safe choice.

Tests should pin the order of reasons for an invoicing element: not grouped wins over a missing code, and the missing-code sentence carries month before year. For `MaDataProTisk`, the useful cases are an empty `Vypocty`, an empty `Faktura` with retention, an empty `Faktura` for an invoicing element, and an empty `Faktura` with neither, which must be accepted. A last case should confirm that after an empty period the settings table belongs to no data set.

@@ -45,6 +45,47 @@
         }
         private string _cisloSestavy = "";
 
+        /// <summary>
+        /// Tells the user that the report has nothing to print and why. The first line is the same
+        /// for every reason, the second one says what is missing.
+        /// </summary>
+        /// <param name="duvod">Whole sentence shown on the second line.</param>
+        private static void ZobrazNejsouData(string duvod)
+        {
+            MessageBox.Show("Pro sestavu nejsou data" + Environment.NewLine + duvod, "Aspe");
+        }
+
+        /// <summary>
+        /// Reason why an invoicing element has no group invoice to print.
+        /// </summary>
+        private static string DuvodBezSdruzeneFaktury(bool sdruz, int mesic, int rok)
+        {
+            // The contract comes first. Without its flag, a group invoice code on the invoice
+            // would not help.
+            if (!sdruz)
+            {
+                return "Zakázka není označena jako sdružená.";
+            }
+            return String.Format("Faktura za období {0}/{1} není zařazena do sdružené faktury.", mesic, rok);
+        }
+
+        /// <summary>
+        /// Checks that the data from the server holds the rows that VytvorDataSet reads. It asks
+        /// for no more than that, so a report that can be completed is never refused.
+        /// </summary>
+        private bool MaDataProTisk(DataSet ds, bool sPozastavkou)
+        {
+            // The amount in words is always stored on the first row of Vypocty.
+            if (ds.Tables["Vypocty"].Rows.Count == 0)
+            {
+                return false;
+            }
+            // The invoice row supplies the remaining balance when printing with retention, and the
+            // printed period of an invoicing element. Otherwise it may be missing.
+            bool potrebujeFakturu = sPozastavkou || prvekVlastnost.TypPrvku == TYP_UZLU.FAKTURACE;
+            return !potrebujeFakturu || ds.Tables["Faktura"].Rows.Count > 0;
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get
@@ -79,7 +120,7 @@
                         rok = Convert.ToInt32(ds2.Tables[0].Rows[0]["rok"]);
                         // Only a grouped contract with a positive group invoice code gets a
                         // control. The query maps a missing code to -1, which falls through to the
-                        // no-data message.
+                        // no-data message. The reason shown there tells the two cases apart.
                         if (sdruz && Convert.ToInt32(ds2.Tables[0].Rows[0]["kod"]) > 0)
                         {
                             if (typ_sestavy == 1)
@@ -93,7 +134,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Pro sestavu nejsou data", "Aspe");
+                            ZobrazNejsouData(DuvodBezSdruzeneFaktury(sdruz, mesic, rok));
                             return null;
                         }
                     }
@@ -110,7 +151,8 @@
                     }
                     else
                     {
-                        MessageBox.Show("Pro sestavu nejsou data", "Aspe");
+                        // The variant returned no investor rows, so there is nobody to invoice.
+                        ZobrazNejsouData("Varianta nemá žádného investora k fakturaci.");
                         return null;
                     }
                 }
@@ -212,12 +254,22 @@
                 try
                 {
                     // Any exception from this call or from the post-processing below is swallowed,
-                    // and the method returns null.
+                    // and the method returns null. A period without data is announced to the user
+                    // before null is returned.
                     ds = ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.A_SDRUZENI_FAKTURACE, param);
                     if (TabulkaNastaveni != null)
                     {
                         if (ds != null)
                         {
+                            bool sPozastavkou = TabulkaNastaveni.Columns.Contains("TiskSPozastavkou")
+                                && System.Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskSPozastavkou"]);
+                            // Must stay ahead of Tables.Add below. A settings table attached to a
+                            // discarded result could not be added to the next one.
+                            if (!MaDataProTisk(ds, sPozastavkou))
+                            {
+                                ZobrazNejsouData(String.Format("Za období {0}/{1} nebyly nalezeny žádné údaje k fakturaci.", param[7], param[6]));
+                                return null;
+                            }
                             // The settings table joins the result. The lines after it reach that
                             // table as "Parametry", so it must carry that name.
                             ds.Tables.Add(TabulkaNastaveni);
@@ -231,8 +283,7 @@
                             // When printing with retention, the amount is the remaining balance.
                             // Otherwise it is the period's payable amount plus its VAT; for
                             // example, 1000 + 210 gives 1210 to spell out.
-                            if (TabulkaNastaveni.Columns.Contains("TiskSPozastavkou") 
-                                && System.Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskSPozastavkou"]))
+                            if (sPozastavkou)
                             {
                                 koncovaCenaKUhradeCele = Convert.ToDecimal(ds.Tables["Faktura"].Rows[0]["zbyva"].ToString());
                             }
